The text table loader is fragile about the shape of the table. Rows are split on the running platform's line ending. On the phones that is a bare line feed, so text stored with CRLF endings leaves a stray carriage return on the last language column. A table with LF endings read where CRLF is expected collapses into one record. A blank or trailing line, or a row with fewer columns than the chosen language, crashes loading with an index error. The standalone lookup also throws on a repeated key, although the shared dictionary just keeps the last row.

Loading should tolerate any common line ending, ignore blank lines and fall back to the key for missing columns. Both paths should give the same texts.

Both text loaders parse `ResourceData.TextData` the same way. They split it with `Environment.NewLine` and `StringSplitOptions.None`, split each line on the pipe, and index straight into the result at the chosen language column. They fall back to `item[0]` only when that field is null or empty. The private overload feeds `AppResources` through `LoadTextResource` with reload true. The public overload fills a `SortedList` with `Add`. The two overloads also repeat the same loop that turns a language code into a 1-based column, with the same fallback to column 1.

The first weakness is the separator. `Environment.NewLine` depends on where the code runs. On Android and iOS it is "\n", and on a Windows test host it is "\r\n". The table itself is a fixed string whose line endings come from however it was authored, and that is probably CRLF or LF depending on the editor and checkout. Splitting it on the host's newline only works when the two happen to agree.

Take a hypothetical table whose languages are {"en","de"} and whose text is "Ok|Okay|\r\nLoginPage.Title|Login|Anmeldung" on a phone. The split on "\n" gives "Ok|Okay|\r" and "LoginPage.Title|Login|Anmeldung". For German, column 2 of the first row is "\r". That is not empty, so the fallback to "Ok" never fires, and the label shows a bare carriage return. Every other German text in that table would also end in "\r" unless it sat on the final line, because the last column of every line followed by a CRLF carries it. In the opposite case, a table with LF endings read on a CRLF host, nothing splits at all. The whole table becomes one record whose first field is the first key, and its fields run across row boundaries.

The second weakness is blank lines. With `StringSplitOptions.None`, a trailing newline at the end of the table yields an empty record. Splitting "" on the pipe gives one element, and `item[lang]` with lang at least 1 throws `IndexOutOfRangeException`. The same happens for any row that has fewer fields than the column being read, for example a key added without translations yet. The existing comment openly documents this as a requirement on the data. But `LoadCultureResources` runs this path while the app starts up, so one stray line in the table brings down the whole app rather than losing a single translation.

The third weakness is the inconsistency between the two paths. The dictionary path overwrites a repeated key with reload true, so the last row wins. The `SortedList` path uses `Add` and throws `ArgumentException` on the same data. The Firebase messaging service builds its notification texts from that public overload, so a duplicate key that is harmless in the UI probably breaks push handling.

All three problems come from the same duplicated parsing code, so I want a single row reader that both overloads use. It splits on "\r\n", "\n" and "\r", in that order. `String.Split` with several separators tries them in the order given at each position, so a CRLF pair is consumed as one separator and does not produce an empty record between "\r" and "\n". This is independent of the host, which also makes the unit tests on a desktop runner read the table exactly as the phone does. Lines that are null, empty or only white space are skipped. For the value, the reader takes the column only when it exists and is not empty, and otherwise falls back to the key. That extends the existing "empty translation means key" rule to missing columns.

I also move the language lookup into one helper that returns the column. It keeps the current semantics: a case-insensitive comparison via `ToLower` on both sides, the 1-based column of the first match, and 1 when nothing matches. The two copies are identical today. Keeping them duplicated next to a shared row reader would only invite them to drift, and the example in the public method's comment (Languages {"de","en"} and "EN" giving 2) moves onto the helper unchanged.

An alternative is to keep the two loops and only swap `Environment.NewLine` for a fixed separator. That fixes the line-ending case, but it still leaves the crashes on blank and short rows and the disagreement about duplicates. I could also trim each line. That would drop the "\r", but it would also strip intentional leading or trailing spaces in a translation. Splitting on all three endings removes exactly the characters that are line breaks and nothing else, so I prefer it.

For duplicates in the public overload, I switch from `Add` to the indexer, so a later row replaces an earlier one. That matches `LoadTextResource` with reload true, which the shared dictionary already relies on. Callers that pass valid, duplicate-free data get the same results as today. The only visible change is that a repeated key no longer throws. The method's summary currently promises the throw, so that text has to be rewritten. The header comment should also say that rows may use any common line ending and that blank lines are ignored.

The row reader returns key/value pairs rather than writing into a target, because the two consumers store values differently. One goes through `LoadTextResource`, which keeps the existing `dontSplit` default so texts are never cut on Android. The other goes through the list indexer. A `List<KeyValuePair<string, string>>` keeps the row order, and that order matters for the last-wins behaviour. `System.Collections.Generic` is already imported, so no new using is needed. After the change `Environment` is no longer referenced, but `using System;` is still needed for `StringSplitOptions`.

There are edge cases to check. A row consisting only of a key, say "Ok", read at column 2 now yields "Ok" instead of throwing. A row "Ok|Okay|" still gives "Okay" at column 1 and "Ok" at column 2, as the old comment described. A lone "\r" between rows is treated as a line break, which is the right thing for classic Mac endings and harmless otherwise. A line containing only spaces is skipped. I cannot picture a legitimate row keyed by white space, and such a row would have thrown before anyway unless it happened to contain pipes. `GetResourcesGlobal` still runs after the text rows in the private path, so the `Language.xx` entries keep overriding any table rows with the same keys. A null `languageShort` still throws in the language lookup exactly as before. That lies outside this fix.

Tests should pin down several things. The existing assertions stay: "DE" gives "Anmeldung" for LoginPage.Title, and an unknown "fr" falls back to column 1. New cases, if the table source can be exercised through a small fixture, should cover the following. A CRLF table and an LF table must produce identical dictionaries. A trailing newline must not throw. A short row must return its key. A duplicate key must return the last row's text from both overloads. A check that no value ends in "\r" for the last language column would guard the original symptom directly.

@@ -3,7 +3,8 @@
  * names, font settings and localized texts, and reads values back from it. Colors and images are
  * loaded together by AddAppXamlResources, fonts by LoadFontResources, and texts by
  * LoadCultureResources, which picks one language column out of the pipe-separated rows in
- * ResourceData.TextData. Colors and fonts are only added when their key is absent, while images
+ * ResourceData.TextData. Those rows may be separated by any common line ending, and blank lines
+ * among them are ignored. Colors and fonts are only added when their key is absent, while images
  * and texts overwrite existing keys, so calling the text loader again with another culture
  * replaces the earlier translations. GetDeviceText serves lookups with a phone-specific variant
  * and falls back to the key itself, and the public GetResources overload returns the same
@@ -84,47 +85,20 @@
         /// <summary>
         /// Works out the language column and fallbacks the same way as the private GetResources
         /// overload, but fills a new SortedList keyed by the first column instead of AppResources.
-        /// Because SortedList.Add throws on a repeated key, every row's first field must be unique
-        /// here, unlike the dictionary path, which simply overwrites.
+        /// Rows are read the same way too, so line endings, blank lines and short rows are handled
+        /// alike, and a repeated key keeps the text of its last row, just as the dictionary path
+        /// overwrites it.
         /// </summary>
         public static System.Collections.Generic.SortedList<string, string> GetResources(string languageShort)
         {
             System.Collections.Generic.SortedList<string, string> dict = new System.Collections.Generic.SortedList<string, string>();
 
-            // The column index starts at 0 and is raised before each comparison, so a match on the
-            // n-th entry of ResourceData.Languages picks column n; column 0 holds the key.
-            // Example: with Languages {"de","en"} and "EN", the loop ends with language = 2.
-            int language = 0;
-            bool getResource = false;
-            foreach (string lang in ResourceData.Languages)
-            {
-                language++;
-                // Comparison is case-insensitive because both sides are lowered before the
-                // equality check.
-                if (lang.ToLower() == languageShort.ToLower())
-                {
-                    getResource = true;
-                    break;
-                }
-            }
-
-            // An unknown language code falls back to column 1, the first language listed.
-            if (!getResource)
-            {
-                language = 1;
-            }
-
-            // Each line of TextData is one record; with StringSplitOptions.None, empty lines are
-            // kept as records too, so every line, including a trailing one, must have at least
-            // language + 1 pipe-separated fields or the index below throws.
-            string[] data = ResourceData.TextData.Split(Environment.NewLine, StringSplitOptions.None);
-            foreach (string d in data)
-            {
-                string[] item = d.Split("|".ToCharArray());
-                // An empty translation falls back to the key itself. Example: the row "Ok|Okay|"
-                // read at column 2 yields "Ok", while column 1 yields "Okay".
-                string value = string.IsNullOrEmpty(item[language]) ? item[0] : item[language];
-                dict.Add(item[0], value);
+            int language = GetLanguageColumn(languageShort);
+            foreach (KeyValuePair<string, string> row in ReadTextRows(language))
+            {
+                // The indexer replaces a repeated key instead of throwing, so the last row wins as
+                // it does in AppResources.
+                dict[row.Key] = row.Value;
             }
             return dict;
         }
@@ -392,38 +366,19 @@
 
         /// <summary>
         /// Fills AppResources with one language column of ResourceData.TextData, using the same
-        /// 1-based column choice and fallback to column 1 as the public overload. Texts are written
-        /// with reload true, so a second call with another language replaces earlier translations
-        /// key by key; afterwards the display names of all languages are added.
+        /// 1-based column choice, fallback to column 1 and row reading as the public overload.
+        /// Texts are written with reload true, so a second call with another language replaces
+        /// earlier translations key by key; afterwards the display names of all languages are added.
         /// </summary>
         private static void GetResources(ResourceDictionary dictionary, string language)
         {
-            int lang = 0;
-            bool getResource = false;
-
-            foreach (string lan in ResourceData.Languages)
-            {
-                lang++;
-                if (lan.ToLower() == language.ToLower())
-                {
-                    getResource = true;
-                    break;
-                }
-            }
-
-            if (!getResource)
-            {
-                lang = 1;
-            }
-
-            string[] data = ResourceData.TextData.Split(Environment.NewLine, StringSplitOptions.None);
-            foreach (string d in data)
-            {
-                string[] item = d.Split("|".ToCharArray());
-                string value = string.IsNullOrEmpty(item[lang]) ? item[0] : item[lang];
+            int lang = GetLanguageColumn(language);
+
+            foreach (KeyValuePair<string, string> row in ReadTextRows(lang))
+            {
                 // The default dontSplit of true keeps texts whole; only image paths get trimmed on
                 // Android.
-                LoadTextResource(dictionary, item[0], value, true);
+                LoadTextResource(dictionary, row.Key, row.Value, true);
             }
 
             // Runs after the text rows, so a "Language.xx" key taken from LanguageNames overwrites
@@ -490,6 +445,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column of ResourceData.TextData that holds the given language. The column
+        /// index starts at 0 and is raised before each comparison, so a match on the n-th entry of
+        /// ResourceData.Languages picks column n; column 0 holds the key. Comparison is
+        /// case-insensitive because both sides are lowered before the equality check.
+        /// Example: with Languages {"de","en"} and "EN", the result is 2.
+        /// </summary>
+        private static int GetLanguageColumn(string languageShort)
+        {
+            int column = 0;
+            foreach (string lang in ResourceData.Languages)
+            {
+                column++;
+                if (lang.ToLower() == languageShort.ToLower())
+                {
+                    return column;
+                }
+            }
+
+            // An unknown language code falls back to column 1, the first language listed.
+            return 1;
+        }
+
+        /// <summary>
+        /// Splits ResourceData.TextData into its records and returns each one as key and text for
+        /// the given column, in the order of the table. Lines may end with "\r\n", "\n" or "\r"
+        /// whatever platform the app runs on, so no carriage return is left on the last column.
+        /// Lines that are empty or hold only white space are skipped, and a row without a field for
+        /// the column, or with an empty one, falls back to the key itself.
+        /// Example: the row "Ok|Okay|" read at column 2 yields "Ok", while column 1 yields "Okay";
+        /// the row "Ok" yields "Ok" at any column.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadTextRows(int column)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            // "\r\n" is listed first so that a CRLF pair is taken as one separator and does not
+            // leave an empty record between "\r" and "\n".
+            string[] data = ResourceData.TextData.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string d in data)
+            {
+                if (string.IsNullOrWhiteSpace(d))
+                {
+                    continue;
+                }
+
+                string[] item = d.Split("|".ToCharArray());
+                string value = column < item.Length && !string.IsNullOrEmpty(item[column]) ? item[column] : item[0];
+                rows.Add(new KeyValuePair<string, string>(item[0], value));
+            }
+            return rows;
+        }
+
         #endregion
     }
 }
